Building a populated help response takes three steps today. A caller constructs an empty response and then assigns Identifier and Result one at a time. The same applies when the response must be created at a specific legacy class version. Nothing stops code from sending a response whose identifier or result was never filled in. I want a response to be creatable with its identifier and result in a single step, for the default species, an explicit species, and a legacy version. The existing empty constructors must keep working exactly as they do.

The class offers four ways to come into being. There is a parameterless constructor that chains to the species constructor with Species.SpRESPONSE. There is a private wrapping constructor used by the implicit conversion from DMOIB. The public species constructor passes a WACPClassId built from ClassFamily.HIM, ClassGenus.Data and the species, together with version 201. The legacy constructor takes an IConvertible species and an explicit UInt16 Version and wraps a new DMOIB. Every public constructor produces an object whose two data members, Identifier at member index 0 and Result at member index 1, have not been set. The only way to fill them is through the properties afterwards.

This matters because a response is only meaningful once both members are set. It pairs an identifier with the text that answers it. Leaving the assignments as separate statements at each call site is easy to get half right, for example by setting Result and forgetting Identifier. It also means a response cannot be built inline as an argument or return value without an initializer block. The gap is the same for the legacy-version path, where the caller is already passing extra information and would reasonably expect to pass the payload too.

I want three populating constructors that mirror the existing shapes. The first takes Identifier and Result and uses the default species. The second takes a Species plus Identifier and Result. The third takes the IConvertible species and Version plus Identifier and Result. Each one chains to the matching existing constructor, so the class id and version logic stays in exactly one place. Each then assigns the two members through the Identifier and Result properties. Because the values go through the same setters a caller would use, the result is indistinguishable from constructing empty and assigning afterwards. That includes whatever the base indexer does with a null Result, which I expect to be the same as assigning null to the property today.

I could write the values straight into base[0] and base[1] inside the constructors. The properties already exist for that purpose, though, and they sit inside the block marked as auto-generated. Going through them keeps the new code outside that block and keeps the member indices defined in one spot. I also considered a static factory method instead of constructors. The class already expresses its variants as constructor overloads, so overloads fit its existing style better and need no new name for callers to learn.

Overload resolution needs a careful look, since the class already has a two-argument constructor taking IConvertible and UInt16. The new two-argument form takes UInt16 and string. A call such as new CHIMDResponse(SomeSpecies, 150) still binds to the legacy constructor, because 150 cannot become a string. A call such as new CHIMDResponse(7, "OK") cannot bind to the legacy form, because "OK" is not a UInt16. An integer constant like 7 converts implicitly to UInt16, so it reaches the new overload. The three-argument species form has no existing three-argument rival. The four-argument legacy form is unique by count. Existing calls to the parameterless, species and legacy constructors therefore resolve exactly as before.

Parameter names follow the file's convention of capitalised names matching the concept, as with Species and Version. Naming the parameters Identifier and Result shadows the properties, so the bodies assign through this.Identifier and this.Result. In the species constructor the parameter named Species shadows the enum type, just as it does in the existing species constructor, and chaining with this(Species) passes the parameter value.

Two examples show the difference. Today, getting a response with identifier 7 and result "OK" means calling new CHIMDResponse() and then setting Identifier = 7 and Result = "OK" on the instance. That yields an SpRESPONSE object at version 201 with those values. With the new constructor, new CHIMDResponse(7, "OK") yields the same SpRESPONSE object at version 201 with Identifier 7 and Result "OK" in one expression. For a legacy peer, new CHIMDResponse(Species.SpRESPONSE, 100, 7, "OK") produces an object wrapped around a DMOIB at version 100 carrying the same two values. Today that takes the two-argument legacy constructor followed by two assignments.

Beyond the three constructors, only the class summary needs updating. It should say that a response can be created empty or already populated, so a reader of the documentation finds the new option. The auto-generated region, the implicit conversions, DefaultClassId and ObjectClassName stay untouched. No serialized layout changes, because the members and their indices are the same.

A test should check a few things. The two-argument constructor should report the SpRESPONSE class id and version 201, with Identifier and Result equal to the arguments. The legacy four-argument form should keep the requested version and still carry the payload. A round trip through the implicit DMOIB conversions should preserve both values. It should also confirm that new CHIMDResponse() leaves the members as unset as before, and that the existing two-argument legacy call still selects the legacy constructor.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Holds the response-specific codes for the Help Module (HIM) that should be implemented on all products.
+    /// A response can be created empty and filled in member by member, or created already
+    /// carrying its Identifier and Result through one of the populating constructors.
     /// </summary>
     public class CHIMDResponse : MOIB
     {                        
@@ -25,6 +27,16 @@
         // ------------------------------------------------------------------------------------
         public CHIMDResponse() : this(Species.SpRESPONSE) { }
 
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Create a help response of species SpRESPONSE that already carries its identifier
+        /// and result text.
+        /// </summary>
+        /// <param name="Identifier">identifier of the help request being answered</param>
+        /// <param name="Result">result text returned for that request</param>
+        // ------------------------------------------------------------------------------------
+        public CHIMDResponse(UInt16 Identifier, string Result) : this(Species.SpRESPONSE, Identifier, Result) { }
+
         private CHIMDResponse(DMOIB wrap) : base(wrap) { }
 
         // ------------------------------------------------------------------------------------
@@ -37,6 +49,22 @@
 
         // ------------------------------------------------------------------------------------
         /// <summary>
+        /// Create a help response of the given species that already carries its identifier
+        /// and result text.
+        /// </summary>
+        /// <param name="Species">...</param>
+        /// <param name="Identifier">identifier of the help request being answered</param>
+        /// <param name="Result">result text returned for that request</param>
+        // ------------------------------------------------------------------------------------
+        public CHIMDResponse(Species Species, UInt16 Identifier, string Result)
+            : this(Species)
+        {
+            this.Identifier = Identifier;
+            this.Result = Result;
+        }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
         /// Create a Description of the help response object (and maybe later others).
         /// This constructor should be used by applications which must be compatible with a
         /// legacy version of the class.
@@ -45,6 +73,23 @@
         /// <param name="Version">a specific Version number</param>
         // ------------------------------------------------------------------------------------
         public CHIMDResponse(IConvertible Species, UInt16 Version) : base(new DMOIB(new WACPClassId(ClassFamily.HIM, ClassGenus.Data, Species), Version)) { }
+
+        // ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Create a help response at a specific legacy Version that already carries its
+        /// identifier and result text.
+        /// </summary>
+        /// <param name="Species">...</param>
+        /// <param name="Version">a specific Version number</param>
+        /// <param name="Identifier">identifier of the help request being answered</param>
+        /// <param name="Result">result text returned for that request</param>
+        // ------------------------------------------------------------------------------------
+        public CHIMDResponse(IConvertible Species, UInt16 Version, UInt16 Identifier, string Result)
+            : this(Species, Version)
+        {
+            this.Identifier = Identifier;
+            this.Result = Result;
+        }
 
         // ====================================================================================
         #region Auto Generated Block -- do not manually edit
